When a model view is paused and then played again, the interrupted animation starts over from its original start time, so an attack or gesture stopped halfway is shown from the beginning. Views should be able to carry on from the point where they were paused instead. Make this a per-view choice called `ResumeFromPause`, off by default so existing views behave as they do today. It should work for both Animator and legacy Animation models. If the interrupted animation is no longer playing when the pause arrives, restarting it from its start time is fine.

`OnPauseAction` copies `nowState` into `lastState` and then calls `OnParade`, which replaces what is playing. `OnPlayAction` later hands `lastState.startTime` back to `PlayAnim`. That field is the start time that was asked for when the animation began, and nothing at pause time looks at how far the animation has got. The comment in `OnPlayAction` says as much: it replays from the recorded start, not from where the animation was paused. For a looping idle nobody notices; for a one-shot action the viewer sees the opening twice.

Take a two-second, non-looping "attack" on an Animator, started at 0 with speed 1 and paused after 0.8 seconds. Today the copy holds a start time of 0, so `OnPlay` calls `PlayAnim` with 0 and the swing begins again. With the option on, the pause reads a normalized time of 0.4 and `OnPlay` passes 0.4. On a legacy Animation the same pause reads 0.8, because that component counts in seconds. With the option off, both cases still pass 0.

The position has to be read before `OnParade` runs, since afterwards the components describe the parade animation. So the reading belongs right beside the copy into `lastState`. It also has to be in the unit that `PlayAnim` expects for the component in use: a fraction of the clip for an Animator, seconds for a legacy Animation. One private helper that chooses between the two, with the Animator first, keeps that knowledge in one place and states it in its comment.

Freezing playback by setting the speed to zero would be another way to hold the position, but it does not fit here. Pausing deliberately switches to whatever `OnParade` shows, so the model keeps moving while it waits. Freezing would change what a paused view looks like, whereas I only want to change where the replay starts. It has to be opt-in as well: a story action already calls `OnPause` on its controller, and existing scenes may be timed around the full replay.

I could simply overwrite `lastState.startTime` with the position, but that leaks. `PlayAnim` records the start time it is given, so after one resume `nowState` would claim that the attack was requested at 0.4. A later pause that falls back to the recorded start would then restart from the middle. I therefore keep the position in a separate nullable field and, after a resume, put the original start time back into `nowState`. I do that only when `nowState` names the replayed animation, so a replay that is refused does not alter the parade entry.

Being nullable, that field also leaves the default path alone. When the option is off at pause time it is null, and `OnPlayAction` uses `lastState.startTime` exactly as before, even if a subclass has filled `lastState` itself. It also means the option is read when the pause happens. Switching it between pause and play has no effect on that pair, which is easier to reason about than a half-applied setting.

The Animator needs some care. Its normalized time keeps counting across loops, so a looping state read at 3.25 should resume at 0.25; I wrap looping states and clamp the others to the range 0 to 1. During a cross-fade the requested animation is usually the next state, so I prefer that one when its name matches and otherwise look at the current state. If neither matches, perhaps because the request was made this very frame or the controller has moved on, there is no honest position to use and the recorded start time is returned. An inactive model gets the same fallback.

For the legacy component I return the state's time as it stands, without wrapping. The component applies the wrap mode to that value itself, and for a ping-pong clip a wrap at the clip length would lose the direction of travel. A `WrapMode.Once` clip that has finished is stopped and rewound by Unity, so `IsPlaying` is false and the helper falls back to the recorded start. Such a clip replays in full after a pause, just as it does now, and the property comment says so.

The early returns for DEAD and ESCAPE stay ahead of the new code in both methods, so those animations are neither measured nor replayed. The summary at the top of the file and the comment in `OnPlayAction` both describe the replay, so both need to mention the option. `LoongView` has its own `OnPlay`; whether the option takes effect there depends on whether it reaches the shared logic, which still has to be checked.

A test should pin the default first: with the option off, a pause and play passes the original start time. With it on, it should check 0.4 for the Animator example, 0.25 for the looping one and 0.8 seconds for the legacy one. It should also check that `NowState.startTime` is still 0 after a resume, that a second `OnPlay` does nothing, and that a pause after the controller has left the state falls back to the recorded start.

@@ -4,7 +4,8 @@
  * model asynchronously. When it loads, they parent it, look up the animation components, add a
  * shadow and run the optional finish callback. Play and cross-fade calls record what is playing in
  * nowState. OnPause copies nowState into lastState, and OnPlay replays it, except during the DEAD
- * or ESCAPE animations.
+ * or ESCAPE animations. The replay starts at the recorded start time, or at the position reached
+ * when the view was paused if ResumeFromPause is set.
  */
 using UnityEngine;
 using HonorCore.Misc;
@@ -57,6 +58,26 @@
         protected AniPlayInfo lastState;
 
         /// <summary>
+        /// Position reached by the animation in lastState when OnPause ran with ResumeFromPause
+        /// set. Null when the replay should use lastState.startTime.
+        /// </summary>
+        private float? pausedTime;
+
+        private bool resumeFromPause = false;
+
+        /// <summary>
+        /// When true, OnPlay continues the interrupted animation from where OnPause stopped it.
+        /// When false, it starts again from its recorded start time. The value is read by OnPause.
+        /// An animation that is no longer playing at that moment, such as a finished legacy
+        /// WrapMode.Once clip, always starts again.
+        /// </summary>
+        public bool ResumeFromPause
+        {
+            get { return resumeFromPause; }
+            set { resumeFromPause = value; }
+        }
+
+        /// <summary>
         /// 模型动画组件
         /// </summary>
 		protected Animation modelAnimation;
@@ -329,6 +350,41 @@
         }
 
         /// <summary>
+        /// How far the animation in nowState has played, in the unit PlayAnim takes: a fraction of
+        /// the clip for an Animator, seconds for a legacy Animation. Returns the recorded start
+        /// time when that animation is not the one playing.
+        /// </summary>
+        private float GetPlayedTime()
+        {
+            string aniName = nowState.aniName;
+            if (string.IsNullOrEmpty(aniName))
+                return nowState.startTime;
+
+            if (modelAnimator != null)
+            {
+                if (!modelAnimator.gameObject.activeInHierarchy)
+                    return nowState.startTime;
+
+                // During a cross-fade the requested animation is normally the next state.
+                AnimatorStateInfo info = modelAnimator.GetCurrentAnimatorStateInfo(0);
+                if (modelAnimator.IsInTransition(0))
+                {
+                    AnimatorStateInfo next = modelAnimator.GetNextAnimatorStateInfo(0);
+                    if (next.IsName(aniName))
+                        info = next;
+                }
+                if (!info.IsName(aniName))
+                    return nowState.startTime;
+                // normalizedTime keeps counting past 1, once per loop.
+                return info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            }
+
+            if (modelAnimation != null && modelAnimation.IsPlaying(aniName))
+                return modelAnimation[aniName].time;
+            return nowState.startTime;
+        }
+
+        /// <summary>
         /// 正在播放的动作
         /// </summary>
         public override string CurrentAnim
@@ -361,6 +417,10 @@
                 return;
             // Saves the current request before OnParade replaces it, so OnPlay can restore it.
             lastState = nowState;
+            // Must be read before OnParade too, while the animation is still playing.
+            pausedTime = null;
+            if (resumeFromPause)
+                pausedTime = GetPlayedTime();
             OnParade();
         }
         public override void OnPlay()
@@ -374,9 +434,13 @@
                 return;
             if (lastState.aniName != null)
             {
-                // Replays from the recorded startTime, not from where the animation was paused.
-                // Clearing aniName keeps a second OnPlay from replaying it.
-                PlayAnim(lastState.aniName, lastState.wrap, lastState.speed, lastState.startTime);
+                // Replays from the recorded startTime, or from the position OnPause saved when
+                // ResumeFromPause was set. Clearing aniName keeps a second OnPlay from replaying it.
+                PlayAnim(lastState.aniName, lastState.wrap, lastState.speed, pausedTime ?? lastState.startTime);
+                // nowState keeps the start time first asked for, not the resumed position.
+                if (pausedTime.HasValue && nowState.aniName == lastState.aniName)
+                    nowState.startTime = lastState.startTime;
+                pausedTime = null;
                 lastState.aniName = null;
             }
         }
